The unique attribute names can only be read by position. Code that holds an attribute name and needs the column behind it has to scan the list itself, which is awkward while the list is only partly filled. Let callers ask for a name's position, with a clear answer for unknown names.

The class comment says that names are read back by position, in the order they were added, and that is the only direction on offer. Someone who starts from an attribute name has to loop up to getSize and compare each get result. That loop has a trap: getSize reports the capacity, not how many names have been added, and get hands whatever it read to Err.errN before returning it. On a partly filled list the scan therefore reaches a slot that is still null.

The position is worth having because it carries meaning. The tree data code uses position 0 for the node id and walks the remaining names from 1, so a position leads straight back to the source column.

I want the lookup inside the class, since only there is the count of filled slots, the field i, at hand. Bounding the loop by that count means empty slots are never touched. A map from name to position would also work, but it would be a second structure to keep in step with the array, and a plain scan over one result set's columns is probably cheap enough. Names are unique, so the first match is the only one. For an unknown name I return -1 rather than fail, because asking about a foreign attribute is a fair question. The argument has to be the stored attribute name, not the raw column name, since the two can differ after a clash; both comments should say so.

Take a capacity of 3 with "A" and "B" stored so far. Looking for "C" by hand today goes through positions 0 and 1, then passes null to Err.errN at position 2. With the lookup, "B" gives 1 and "C" gives -1, and position 2 is never read. A test should pin down those two answers, the same lookup once the list is full, and a suffixed name resolving to its own position rather than that of the name it clashed with.

@@ -2,7 +2,8 @@
  * Builds a fixed-size list of attribute names in which no two names are equal. Each added column
  * name goes through XMLSchemaHelper.getAttrName. If that name is taken, getAlternativeAttrName is
  * tried with suffix 0, 1, 2 and so on until an unused name appears. Names are read back by
- * position, in the order they were added.
+ * position, in the order they were added. The position of a stored name can be looked up as well;
+ * that lookup takes the unique attribute name, not the column name it was made from.
  */
 namespace elmevio.odl_xml.resultSets.impl
 {
@@ -52,6 +53,22 @@
         }
         
         /// <summary>
+        /// Reverse of get: the position of attrName, or -1 if no added column was given that name.
+        /// Only filled slots are searched, so this also works before all n names have been added.
+        /// </summary>
+        public virtual int indexOf(System.String attrName)
+        {
+            for (int j = 0; (j < this.i); j++)
+            {
+                if ((this.arr[j] == attrName))
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
         /// Returns the capacity n, not how many names have been added, so callers that read every
         /// index rely on all n names having been added.
         /// </summary>
